A `TeXLoadOptions` instance can be attached to several fragments and is then reused for each TeX run, but `GetLoadResult` only reports the most recent one. A clean run hides an error from an earlier run, and before any run the method returns a default value that cannot be told apart from a real outcome.

Callers should be able to ask the options how many load results have been recorded and what the most severe one was. An unrecognised status should rank as the most severe. `GetLoadResult` must keep returning exactly what it returns today.

`SetLoadResult` translates a `LoadStatusCode` into a `TeXLoadResult` and stores it in the single field `loadResult`. Each call overwrites that field, and `GetLoadResult` simply returns it. That is enough when one options instance serves one load and the caller reads the result straight afterwards. It stops being enough as soon as the same instance serves several loads.

Reuse is an ordinary case. `TeXFragment` exposes its load options as a property and creates a fresh `TeXLoadOptions` only when none is attached. A program that wants the same settings for twenty formulas will naturally attach one instance to all twenty fragments. The rendering code probably calls `SetLoadResult` once per TeX run, though the exact number of calls per render still has to be checked. After the last fragment only the last outcome remains, and the caller has no hook between renders to collect the others.

Take two loads on one instance, where the first reports `LoadStatusCode.ErrorMessageIssued` and the second reports `LoadStatusCode.Spotless`. Today `GetLoadResult` returns `TeXLoadResult.Spotless` afterwards and the error is lost. With the new members, `GetLoadResult` still returns `Spotless`, `GetWorstLoadResult` returns `ErrorMessageIssued`, and `LoadCount` is 2.

The second gap is the state before any load. The comment on `loadResult` already says that the field holds the zero value of `TeXLoadResult` until `SetLoadResult` runs. Whichever member has that value, a caller who receives it cannot tell whether a run ended that way or no run took place. On a new instance `GetLoadResult` will still return the zero value, but `LoadCount` will be 0, which settles the question. A count serves better than a plain flag here, because a caller who renders a batch can also compare it with the number of loads expected.

I considered making `GetLoadResult` itself return the worst outcome. That would change what existing callers get after a second load, and some of them may read the result after each render precisely to judge that render. Keeping the latest result and the worst result as separate questions avoids this. I also considered storing every result in a list, but the list would grow for as long as the options live, and the options have no idea which fragment a result belongs to. The worst result and a count answer the question about a batch in constant space.

The worst result needs an explicit order. Comparing the numeric values of `TeXLoadResult` would tie the feature to the declaration order of the enum, which was not necessarily chosen as a severity scale. `GetSeverity` therefore ranks the members itself: `Spotless` is 0, `WarningIssued` is 1, `ErrorMessageIssued` is 2, `FatalErrorStop` is 3, and anything else is 4. `InvalidResult` falls into that last group. It stands for a status that the switch does not recognise, so nothing good can be assumed about the run, and I prefer that it stays noticeable rather than being covered by a known failure.

The switch in `SetLoadResult` currently returns from every case, so there is no common point after the mapping. Turning those returns into breaks gives one place where the freshly stored `loadResult` is compared with `worstLoadResult` and the counter is advanced. The mapping from status to result stays the same for all four named codes and for the default. Repeating the bookkeeping in each case would be easy to get wrong when another status code is added.

The first recorded result needs care. Before it arrives, `worstLoadResult` also holds the zero value, and if that value happened to rank high, a comparison alone would let it win over a clean first run. The condition therefore accepts the new result unconditionally while `loadCount` is 0, and the counter is incremented only after the comparison. From the second result onwards a strictly greater severity is required, so an equal one leaves the field as it is.

Both new members are public because the people who need them are the ones who attach the options, and neither can be set from outside. `LoadCount` is a property like the other public settings, while `GetWorstLoadResult` is a method because `GetLoadResult` is one. I also want the summary of `GetLoadResult` to say that it describes the most recent load and to point to `LoadCount` for the initial state. I am leaving out a way to reset the totals: a caller who wants a fresh tally can start with a new options instance, and a reset would raise the question of whether it should clear `loadResult` too.

Tests should pin down four things. A new instance has a `LoadCount` of 0. A single `Spotless` status gives `Spotless` from both methods, which guards the handling of the first result. A warning, then a fatal error, then a clean status gives `Spotless` as the latest result, `FatalErrorStop` as the worst and a count of 3. Finally, an unrecognised status followed by a fatal error leaves `InvalidResult` as the worst, which fixes the top of the order.

@@ -20,9 +20,15 @@
         private InputDirectoryWrapper requiredInputDirectory;
         private bool showTerminalOutput = false;
         /// <summary>
-        /// This holds the zero value of TeXLoadResult until SetLoadResult runs.
+        /// This holds the zero value of TeXLoadResult until SetLoadResult runs. A loadCount of 0
+        /// tells that state apart from a recorded result.
         /// </summary>
         private TeXLoadResult loadResult;
+        /// <summary>
+        /// The most severe result recorded so far, in the order given by GetSeverity.
+        /// </summary>
+        private TeXLoadResult worstLoadResult;
+        private int loadCount;
         private SizeF pageSize;
 
         /// <summary>
@@ -47,19 +53,45 @@
             {
                 case LoadStatusCode.Spotless:
                     this.loadResult = TeXLoadResult.Spotless;
-                    return;
+                    break;
                 case LoadStatusCode.ErrorMessageIssued:
                     this.loadResult = TeXLoadResult.ErrorMessageIssued;
-                    return;
+                    break;
                 case LoadStatusCode.WarningIssued:
                     this.loadResult = TeXLoadResult.WarningIssued;
-                    return;
+                    break;
                 case LoadStatusCode.FatalErrorStop:
                     this.loadResult = TeXLoadResult.FatalErrorStop;
-                    return;
+                    break;
                 default:
                     this.loadResult = TeXLoadResult.InvalidResult;
-                    return;
+                    break;
+            }
+
+            // The first result always replaces the zero value, whatever that value means.
+            if (this.loadCount == 0 || GetSeverity(this.loadResult) > GetSeverity(this.worstLoadResult))
+            {
+                this.worstLoadResult = this.loadResult;
+            }
+
+            this.loadCount++;
+        }
+
+        private static int GetSeverity(TeXLoadResult result)
+        {
+            switch (result)
+            {
+                case TeXLoadResult.Spotless:
+                    return 0;
+                case TeXLoadResult.WarningIssued:
+                    return 1;
+                case TeXLoadResult.ErrorMessageIssued:
+                    return 2;
+                case TeXLoadResult.FatalErrorStop:
+                    return 3;
+                default:
+                    // InvalidResult: nothing is known about the run, so it ranks highest.
+                    return 4;
             }
         }
 
@@ -262,6 +294,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of load results recorded by this instance. It is 0 until the first load.
+        /// </summary>
+        public int LoadCount
+        {
+            get
+            {
+                return this.loadCount;
+            }
+        }
+
         internal SizeF GetPageSize()
         {
             return this.pageSize;
@@ -276,12 +319,24 @@
         }
 
         /// <summary>
-        /// Gets the LaTeX process load result.
+        /// Gets the LaTeX process load result of the most recent load.
+        /// The value is meaningful only when <see cref="LoadCount"/> is greater than 0.
         /// </summary>
         /// <returns><see cref="TeXLoadResult"/></returns>
         public TeXLoadResult GetLoadResult()
         {
             return this.loadResult;
         }
+
+        /// <summary>
+        /// Gets the most severe result of all loads that used this instance. An invalid result
+        /// ranks above a fatal error.
+        /// The value is meaningful only when <see cref="LoadCount"/> is greater than 0.
+        /// </summary>
+        /// <returns><see cref="TeXLoadResult"/></returns>
+        public TeXLoadResult GetWorstLoadResult()
+        {
+            return this.worstLoadResult;
+        }
     }
 }
